Listing the rows of the tree only returns the top-level rows. Rows appended under a parent row are left out, so code that needs every row, children included, has to walk the nodes itself. An option to list all rows, parents before their children, is wanted.

ToList walks TreeList.Nodes, which is the tree list's root collection. It projects each node's Tag and keeps only those that are IRowItem. It never descends into a node's own Nodes. Append creates nodes through TreeList.AppendNode under the node whose id is the parent's Id, so every row added that way sits below the root level and ToList never returns it. For a chart built as parent items with child items, the flat list is therefore incomplete. Today the only workaround is to recurse over TreeListNode.Nodes by hand, outside the class that already owns that knowledge.

I plan to keep the parameterless ToList exactly as it is, because existing callers expect the root-level list. Next to it goes an overload that takes a bool. When the bool is false, the overload simply calls the existing ToList, so both paths share one definition of the flat result. When it is true, a protected recursive helper walks a TreeListNodes collection depth-first. It adds each node's Tag when it is an IRowItem and then descends into exNode.Nodes. I prefer this to a LINQ flattening expression because the recursion reads plainly in this file's style, and the helper can be reused by subclasses on any node collection. The walk still starts at TreeList.Nodes, like the existing method, so the two results differ only by the descendants.

A node whose Tag is not an IRowItem is skipped, just as OfType drops it in the flat version. Its children are still visited, so a foreign node in the middle of the tree does not hide real rows below it. The result is in pre-order: each parent comes before its children, and siblings keep the tree's order. A test should pin that order down. It should also check that false gives the same list as the parameterless call.

Take a tree with root row A and a row B appended under A. Under the current lines, ToList() gives [A]. With the new lines, ToList(true) gives [A, B], and ToList(false) still gives [A]. If A also has a second child C appended after B, ToList(true) gives [A, B, C].

@@ -111,6 +111,17 @@
             return TreeList.Nodes.OfType<TreeListNode>().Select(n => n.Tag).OfType<IRowItem>().ToList();
         }
 
+        public List<IRowItem> ToList(bool bIncludeChildren)
+        {
+            // With bIncludeChildren the whole tree is walked depth-first, each parent row before
+            // its children. Without it the result is the same as ToList().
+            if (!bIncludeChildren)
+                return ToList();
+            List<IRowItem> cRowS = new List<IRowItem>();
+            CollectRows(TreeList.Nodes, cRowS);
+            return cRowS;
+        }
+
         protected IRowItem GetRow(int iIndex)
         {
             // A null node gives null. Otherwise Tag is cast, so a Tag of another type raises
@@ -121,6 +132,18 @@
             return null;
         }
 
+        protected void CollectRows(TreeListNodes exNodeS, List<IRowItem> cRowS)
+        {
+            // Nodes whose Tag is not an IRowItem are skipped, but their children are still visited.
+            foreach (TreeListNode exNode in exNodeS)
+            {
+                IRowItem cRow = exNode.Tag as IRowItem;
+                if (null != cRow)
+                    cRowS.Add(cRow);
+                CollectRows(exNode.Nodes, cRowS);
+            }
+        }
+
         #endregion
     }
 }
